Removing an extend field from a channel always deletes the field itself and its stored values, even when another channel is linked to the same field. Administrators need a way to detach a field from one channel and keep everything else.

Let the removal page accept an optional query parameter, UnlinkOnly. With 1, only this channel's link goes, and the confirmation text says so. With 0, or when missing or empty, removal works as it does today. Any other value is refused with an alert, and so is 1 when no other channel uses the field.

Button1_Click begins by looking up the row in Relation_Channel_ExtendDate that joins the channel to the field, and it stages that row for deletion. It then goes straight on to load the ExtendDate and query every ExtendDateValue belonging to it, and its summary says that the values and the field are deleted too. So the page has one outcome: taking a field off one channel means destroying the field. A separate link table between channels and fields implies that one field can serve several channels, and for those the outcome is too broad.

The cause is simply that nothing in the request can express the narrower intent. The page works from two private integers, id and channelId, which Page_Load refills from the query string on every request. A third value read in the same place is the natural carrier for the choice. It needs no new control in the markup and no second page, and any link that passes only the two ids keeps its meaning.

I considered deciding automatically: if other channels are linked, just unlink, otherwise delete everything. That would be shorter, but it silently changes what the existing button does for shared fields, and someone who really wants the field gone would lose the means to do it here. An explicit UnlinkOnly=1 leaves the default alone and makes the caller state the intent.

For the accepted values I want the parameter as strict as the numeric ids already are. Missing, empty and "0" all mean the full removal, "1" means unlink only, and anything else gets an alert and ends the response. Treating an unknown value such as "true" as false would be the worst reading, because a person who meant to keep the data would land on the destructive path. A repeated parameter arrives as "1,1" and is refused by the same rule, which is the safe direction.

There is one awkward case in the new mode. The page insists on a link row between the given channel and field before it gets as far as the confirmation text. If the only link were removed, the field and its values would remain but could no longer be reached through this page from any channel. So unlinking is allowed only when at least one link row exists for the same field with a different ChannelId. Otherwise the page alerts and stops, and the full removal remains available.

That check sits just before the IsPostBack test, so it runs on the first display and again on the postback that performs the deletion. If someone detaches the other channel while the confirmation is open, the click is refused instead of stranding the field. Because the query filters on a different channel, a duplicate link row for the same channel would not count as another user of the field. A very small window remains between that check and the save, which I accept for an administration page.

The confirmation text has to change as well. Today Label1 shows the channel title, the field title and nothing about scope, so both modes would look identical to the person about to click. In the new mode I append a short remark that only the link to this channel is removed and that the field and its data are kept. It is set on the first request along with the rest of the label, and view state carries it through the postback. The default text is untouched.

In the click handler the smallest clear change is a branch directly after the link row is staged. At that point the context holds exactly one deletion, so saving there writes just that one, and the handler then returns to the channel settings page. Wrapping the field and value deletions in a condition would do the same job but would reindent code that is not changing. The branch stays inside the existing try, so a failed save there is handled together with failures of the full removal.

Take field 7 linked to channels 3 and 5. A request with Id=7, ChannelId=3 and UnlinkOnly=1 currently ignores the last parameter, so clicking the button stages the link and then proceeds to field 7 and its values, although channel 5 is still linked. With the option in place, the link between 3 and 7 is deleted, and the field, its values and the link to channel 5 stay. If field 7 belongs to channel 3 alone, the same request ends with an alert and nothing is deleted.

A test should pin down both of those cases, plus the unchanged full removal when the parameter is absent, empty or "0", and the refusal of a value like "2". It should also check that the label carries the extra remark only for "1". How the full removal fares when other link rows still point at the field probably depends on the database constraints. That has to be checked separately, and I leave that path as it is.

@@ -3,7 +3,9 @@
  * ChannelId on every request, postbacks included, ending the response with an alert when a value
  * is non-numeric, zero, or matches no ExtendDate, Channel or linking row. The button handlers then
  * run with those checked fields. Button1_Click stages the deletions, commits them with a single
- * SaveChanges and returns to ChannelSet.aspx.
+ * SaveChanges and returns to ChannelSet.aspx. The optional UnlinkOnly=1 limits the removal to the
+ * channel link and keeps the field with its values; it is refused when no other channel uses the
+ * field. UnlinkOnly values other than 0 and 1 are refused as well.
  */
 using System;
 using System.Data;
@@ -34,6 +36,11 @@
         /// before the click handlers read them.
         /// </summary>
         private int id = 0, channelId = 0;
+        /// <summary>
+        /// True when the query string carries UnlinkOnly=1: only the channel link is removed, the
+        /// field and its values stay. Refilled by Page_Load like the ids.
+        /// </summary>
+        private bool unlinkOnly = false;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -71,7 +78,23 @@
                 }
                 channelId = Convert.ToInt32(Request.QueryString["ChannelId"].ToString());
             }
-            // Missing or empty parameters were mapped to 0 above, so this catches both the absent
+
+            // Optional: missing, empty or 0 means full removal. Other values are rejected, so that a
+            // mistyped request never falls through to deleting the field.
+            string unlinkOnlyValue = Request.QueryString["UnlinkOnly"];
+            if (!string.IsNullOrEmpty(unlinkOnlyValue))
+            {
+                if (unlinkOnlyValue != "0" && unlinkOnlyValue != "1")
+                {
+                    Response.Write("<SCRIPT language=JavaScript>");
+                    Response.Write("alert('UnlinkOnly只能为0或1');");
+                    Response.Write("</SCRIPT>");
+                    Response.End();
+                }
+                unlinkOnly = unlinkOnlyValue == "1";
+            }
+
+            // Missing or empty ids were mapped to 0 above, so this catches both the absent
             // case and an explicit 0.
             if (id == 0)
             {
@@ -113,11 +136,25 @@
             }
 
 
+            // Removing the last link would keep a field that this page can no longer reach, because
+            // the check above demands a linking row.
+            if (unlinkOnly && dc.Relation_Channel_ExtendDate.Where(r => r.ExtendDateId == id && r.ChannelId != channelId).Count() == 0)
+            {
+                Response.Write("<SCRIPT language=JavaScript>");
+                Response.Write("alert('没有其他频道使用该扩展字段，不能仅解除关联');");
+                Response.Write("</SCRIPT>");
+                Response.End();
+            }
+
             if (!IsPostBack)
             {
                 // Set only on the first request; on postback the label keeps its text through view
                 // state.
                 Label1.Text = dc.Channel.Where(c => c.Id == channelId).First().Title + " 频道所属的 " + dc.ExtendDate.Where(t => t.Id == id).First().Title + " 扩展字段";
+                if (unlinkOnly)
+                {
+                    Label1.Text += "（仅解除与该频道的关联，保留扩展字段及其数据）";
+                }
             }
         }
         protected void Page_PreInit(object sender, EventArgs e)
@@ -153,7 +190,7 @@
         /// Stages deletion of the channel link, then of the first information link row for each
         /// value of the field, then the values and the field. Nothing is written until SaveChanges.
         /// A value with no link row makes First() throw, and the catch shows the exception message
-        /// as a browser alert.
+        /// as a browser alert. When unlinkOnly is set, only the channel link is deleted and saved.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -161,6 +198,14 @@
             {
                 Relation_Channel_ExtendDate relation_Channel_ExtendDate = dc.Relation_Channel_ExtendDate.Where(r => r.ChannelId == channelId && r.ExtendDateId == id).First();
                 dc.DeleteObject(relation_Channel_ExtendDate);
+
+                if (unlinkOnly)
+                {
+                    // Only the link is staged so far, so this save leaves the field and its values.
+                    dc.SaveChanges();
+                    Response.Redirect("ChannelSet.aspx?Id=" + channelId.ToString());
+                    return;
+                }
 
                 ExtendDate extendDate = dc.ExtendDate.Where(t => t.Id == id).First();
                 var ExtendDateValues = dc.ExtendDateValue.Where(t => t.ExtendDateId == extendDate.Id);
